The server search reads the local registry in only one view: the 64-bit view on a 64-bit OS, or the 32-bit view on a 32-bit OS. On a 64-bit machine, any 32-bit SQL Server instance that registers only in the 32-bit view never shows up in the list. Local discovery should also find those instances on 64-bit systems, and behaviour on 32-bit systems should stay the same.

Today SearchServerByRegistry picks one RegistryView from Environment.Is64BitOperatingSystem. It uses Registry64 on a 64-bit OS and Registry32 otherwise. It opens HKLM in that view and reads the value names under SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL. Each value name becomes Environment.MachineName + "\" + name. On a 64-bit OS the 32-bit side of the registry is never opened. A 32-bit instance is registered only on that side, so the registry source cannot report it. SMO with localOnly may or may not pick it up, and the network enumerator depends on the browser service. The registry is the one local source that needs no service, so the gap is worth closing there.

I want the view to be chosen at the call site rather than inside the helper. The helper takes the RegistryView as a parameter and no longer decides it. ButtonSearchServer_Click always calls it with Registry32, and calls it again with Registry64 when the OS is 64-bit. I could instead loop over an array of views inside the helper. But then one failing view would throw out of the loop and lose the other view's names. Calling it twice keeps the existing rule that each source catches its own exceptions, so a failure in one view still leaves the other view's names. The helper is private and only this handler calls it, so adding a parameter breaks nothing elsewhere.

On a 32-bit OS only the Registry32 call runs, which is exactly what happens today. On a 64-bit OS the order of names added to tmpServers changes: the 32-bit view comes first. Order does not matter, because tmpServers is sorted and collapsed before anything is shown. A name reported by more than one source or view is already collapsed to a single entry by that pass. The same holds for a name reported by both the registry and SMO. A missing key in either view still adds nothing, because the key != null check stays.

Take a 64-bit machine named HOST with a 64-bit instance SQLEXPRESS and a 32-bit instance LEGACY, and assume the other sources find nothing. Today the registry adds only HOST\SQLEXPRESS, so the list shows the skip entry plus HOST\SQLEXPRESS. With the change, the Registry32 call adds HOST\LEGACY and the Registry64 call adds HOST\SQLEXPRESS. After sorting, the list shows the skip entry, HOST\LEGACY and HOST\SQLEXPRESS. On a 32-bit machine with one instance SQLEXPRESS, both old and new code yield only HOST\SQLEXPRESS.

The comment inside the helper talks about the view following the OS bitness, which becomes false, so it has to describe the two views instead. A test should pin four things. A 64-bit OS gets names from both views. A 32-bit OS reads one view only. A name present in both views appears once in the list box. A view whose key is missing contributes nothing without affecting the other.

@@ -208,7 +208,14 @@
             // the others found.
             SearchServerBySqlEnumerator(dbServers: ref tmpServers);
             SearchServerBySqlManagement(dbServers: ref tmpServers);
-            SearchServerByRegistry(dbServers: ref tmpServers);
+            // On a 64-bit OS, 32-bit instances register only in the 32-bit registry view, so both
+            // views are read there; a 32-bit OS has only the 32-bit view. Names found in more
+            // than one place are merged by the duplicate removal below.
+            SearchServerByRegistry(dbServers: ref tmpServers, regview: RegistryView.Registry32);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                SearchServerByRegistry(dbServers: ref tmpServers, regview: RegistryView.Registry64);
+            }
 
             // gridWhole is re-enabled, but gridTop and gridBottom stay disabled until an entry is
             // picked from the list, or until EnableScreen below when nothing was found.
@@ -293,13 +300,13 @@
         }
 
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'RegistryKey' is unsupported on: 'ios', 'maccatalyst', 'tvos'
-        private void SearchServerByRegistry(ref List<string> dbServers)
+        private void SearchServerByRegistry(ref List<string> dbServers, RegistryView regview)
         {
             try
             {
-                // The registry view follows the OS bitness, so a 32-bit process on a 64-bit OS
-                // still reads the 64-bit hive.
-                RegistryView regview = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                // The caller picks the view explicitly, so a 32-bit process on a 64-bit OS still
+                // reads the 64-bit hive when asked, and the 32-bit hive is read for 32-bit
+                // instances.
                 using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regview))
                 {
                     // Each value name under this key is an instance name, and the machine name is
